The case tests spell out the same steps by hand again and again: typing into a field, choosing participants, preparing a file for a picker, and waiting for a case or one of its attachments to reach the server store. The waits on a stored case are also inconsistent, since one allows for the case not being there yet and the others do not. Please have each shared step described once, so the tests read as the job they cover and a change in a console command or stored key needs one correction. Every existing check must stay, as strict as it is now.

The tests in this class drive a console screen with text commands and then read the server store. Both halves are written out in full wherever they are needed, so the mechanics take up more of each test than the job it describes. What I want is a small set of private helpers in the class, one per repeated step, with the tests stating only their own data.

The most frequent repetition is typing. A test asks screen.N for the field, builds a string starting with type, and sends it. That shape appears for the search box, the case title, the purpose, the name editor, the message box and the task title. The command format is therefore known in seven lines, and each one nests a quoted label inside an interpolated string. The name editor is the hardest to read, because its label itself contains escaped quotes.

I put this into Type, which takes the screen, the field label and an optional text. The one case that needs care is emptying the search. Today that line sends the command with nothing after the field, not even a trailing space, and I do not know whether the console would treat a trailing space differently. So Type leaves the text out entirely when it is null and adds a space and the text only when there is one.

Suppose screen.N returns 7 for the search label. The present lines send "type 7 LANDLORD" and later "type 7". With the helper, Type(screen, "search:", "LANDLORD") builds the command "type 7" and sends "type 7 LANDLORD", while Type(screen, "search:") sends just "type 7". The field is still looked up immediately before each send, which matters if numbering can shift as the page changes, as it probably can.

The second repetition is waiting on a stored case. The new case waits for one member, the edited case waits for its name, its status and its member list, and the moved case waits for its folder. Each wraps a call to Case in phone.Until and Assert.True. Only the wait for case 5 uses a null-conditional access on the case; the other four index straight into whatever Case returns.

AssertCase takes the phone, the ID and a condition on the case. It checks first that a case was found and only then runs the condition, so an absent case simply counts as not ready in every wait. For case 5 before it arrives, the present condition compares a null count with 1 and yields false; the new one yields false because the type pattern does not match null. Once the case has one member, both yield true. The condition for case 5 keeps its null-conditional on MEMBERS, since the case could exist a moment before that entry does.

For the waits on case 1 there is one small difference. If that case were missing, the present lambdas would dereference null, whereas the new form reports the condition as unmet and lets the assertion fail. That is no looser: a missing case still cannot pass. The comparisons themselves stay exact: the name in full, "+" for the status, a member list of exactly "3", and folder 4.

I considered a narrower helper that takes a field name and an expected string. It would fit the name and status but not the member count, the member list or the nested folder value, so I would end up with two ways of waiting. A condition covers all five. I write System.Func in full, as the class already does for System.Threading and System.Console, so no new using directive is needed.

Attachments are the third case. Two tests search smAttachments for a row whose KEY is the case's and whose FILENAME is the expected one, and only one of them explains how KEY is formed. AssertAttached takes the case ID and the file name, and the explanation moves next to the line that builds the key. For ID 5 that gives "CASE:5" and for ID 1 it gives "CASE:1", the same literals the tests compare with now. I leave the comment check beside it alone, because smComments is a different section with a TEXT to match, and one helper for both would need more parameters than it saves.

Preparing a file is duplicated too. Both attachment tests combine phone.Home with a name, write a short text and assign the path to a picker. I move the writing into WriteFile, which returns the path, but leave the assignment in each test. The two tests deliberately set different static pickers, and their comments say so. Hiding the picker behind a flag would bury the one thing that differs. The file still exists before the path is assigned, because the call runs first.

Choosing participants is a tap on a button, one Open per person, and the Choose command. The create page labels the button with a plus sign and two spaces, while the edit page uses the bare word, so ChooseParticipants takes the label as an argument along with the names. It opens the names in the order given. That order is harmless to preserve and saves me from having to argue that the chooser is indifferent to it.

The edit test carries a comment saying that each Open switches a person on or off, which explains why naming two people leaves only "3" stored. With the Open calls gone from that test, the wording has to follow: it should speak of the names passed in. The rest of the remark, that the stored list must be exactly that one entry, stays true and stays next to the check. The header comment, which already introduces Section, Case, Called and Printed, should mention the new helpers as well.

I am stopping short of wrapping every pair of lines that looks alike. The tap on a folder, the pull on the list and the checks of text on screen are each a single readable line, and giving them names would mostly send the reader elsewhere. Nor do I want a fluent builder or a base class: everything here takes the phone or the screen as its first argument, in the same static style as the present helpers, and stays private to the class.

No new test is needed, since the behaviour under test does not move and the existing cases exercise each helper at least twice. What has to be pinned down is that each helper still fails when it should: a wrong file name, a wrong case ID or an unmet condition must end in a failed Assert.True, never in a value the caller can ignore. That is why AssertCase and AssertAttached make the assertion themselves and do not return a bool. After the change I would run the whole class, and temporarily alter one expected value per asserting helper to see it fail.

@@ -4,7 +4,9 @@
  * managing case folders, and refusing empty input. Results are read straight from the server
  * store's JSON sections, mostly through phone.Until, because the app sends its calls
  * asynchronously. Section and Case read the store by section name and case ID. Called checks the
- * recorded requests. Printed polls the captured output through the screen's Invoke.
+ * recorded requests. Printed polls the captured output through the screen's Invoke. AssertCase and
+ * AssertAttached wait for a case or its attachment to reach the store. WriteFile, Type and
+ * ChooseParticipants carry out the steps that several tests share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,45 @@
             return output.Contains(text);
         }, 10000);
 
+        /// <summary>Waits until the case is in the store and meets the condition; fails the test if it does not.</summary>
+        static void AssertCase(Phone phone, int id, System.Func<JsonObject, bool> condition) =>
+            Assert.True(phone.Until(() => Case(phone, id) is JsonObject found && condition(found)));
+
+        /// <summary>Waits until the case has an attachment with that file name; fails the test if it gets none.</summary>
+        static void AssertAttached(Phone phone, int id, string filename)
+        {
+            // Attachments point at their case through KEY, written as CASE: followed by the case
+            // ID.
+            var key = "CASE:" + id;
+            Assert.True(phone.Until(() => Section(phone, "smAttachments").Any(a => (string)a["KEY"] == key && (string)a["FILENAME"] == filename)));
+        }
+
+        /// <summary>Writes a text file into the phone's home folder, for a picker to hand over, and returns its path.</summary>
+        static string WriteFile(Phone phone, string name, string content)
+        {
+            var path = Path.Combine(phone.Home, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>Types the text into the field with that label; without a text the field is emptied.</summary>
+        static void Type(ConsoleScreen screen, string field, string text = null)
+        {
+            // The field is looked up anew for every command. An emptying command ends right after
+            // the field, with no trailing space.
+            var command = $"type {screen.N(field)}";
+            screen.Send(text == null ? command : $"{command} {text}");
+        }
+
+        /// <summary>Opens the chooser with the button, switches each named person on or off, and confirms.</summary>
+        static void ChooseParticipants(ConsoleScreen screen, string button, params string[] names)
+        {
+            screen.Tap(button);
+            foreach (var name in names)
+                screen.Open(name);
+            screen.Send("tool Choose");
+        }
+
         /// <summary>Signs in and opens the cases of the menu entry (Cases: all of them, or a folder).</summary>
         static ConsoleScreen Cases(Phone phone, string entry = "Cases", string login = "OLENA", string password = "olena1")
         {
@@ -73,13 +114,13 @@
             Assert.Contains("Year-end audit", screen.Text);
             Assert.DoesNotContain("Hiring a driver", screen.Text);
 
-            screen.Send($"type {screen.N("search:")} LANDLORD");
+            Type(screen, "search:", "LANDLORD");
             // The search term is typed in capitals, and the assertion waits until the field shows
             // it before checking which cases remain.
             Assert.DoesNotContain("Year-end audit", screen.Wait("\"LANDLORD\"").Text);
             Assert.Contains("Office move", screen.Text);
 
-            screen.Send($"type {screen.N("search:")}");
+            Type(screen, "search:");
             // The case is renamed in the store while the search is empty. Only a pull that fetches
             // from the server again can bring the new name onto the screen.
             lock (phone.Server.Store)
@@ -92,35 +133,29 @@
         public void A_new_case_is_created_in_a_folder_with_its_participants_and_files_and_opens()
         {
             using var phone = new Phone();
-            var file = Path.Combine(phone.Home, "party-budget.txt");
-            File.WriteAllText(file, "Budget");
             // The picker path is static. This test relies on the create page's attachment button
             // to hand over this file.
-            Plugin.CustomFilePicker.CrossFilePicker.PickedPath = file;
+            Plugin.CustomFilePicker.CrossFilePicker.PickedPath = WriteFile(phone, "party-budget.txt", "Budget");
             var screen = Cases(phone);
 
             screen.Send("tool New case");
-            screen.Send($"type {screen.N("(Case title...)")} Staff party");
-            screen.Send($"type {screen.N("(Purpose...)")} A party for the team");
+            Type(screen, "(Case title...)", "Staff party");
+            Type(screen, "(Purpose...)", "A party for the team");
             screen.Tap("+  Folder");
             screen.Open("Projects");
-            screen.Tap("+  Participants");
-            screen.Open("Taras Melnyk");
-            screen.Send("tool Choose");
+            ChooseParticipants(screen, "+  Participants", "Taras Melnyk");
             screen.Tap("[attachement.png]");
             screen.Wait("party-budget").Send("tool Create");
 
             // The new case is expected under ID 5. The test waits until its member list holds one
             // entry, which means the create call has been stored in full.
-            Assert.True(phone.Until(() => Case(phone, 5)?["MEMBERS"]?.AsArray().Count == 1));
+            AssertCase(phone, 5, c => c["MEMBERS"]?.AsArray().Count == 1);
             var added = Case(phone, 5);
             // USERIDADD "1" is the signed-in author. FOLDERS["1"] and MEMBERS[0] hold the IDs of
             // the chosen folder and participant.
             Assert.Equal(("Staff party", "A party for the team", "1", 1, "2"),
                 ((string)added["NAME"], (string)added["PURPOSE"], (string)added["USERIDADD"], (int)added["FOLDERS"]["1"], (string)added["MEMBERS"][0]));
-            // Attachments point at their case through KEY, written as CASE: followed by the case
-            // ID.
-            Assert.True(phone.Until(() => Section(phone, "smAttachments").Any(a => (string)a["KEY"] == "CASE:5" && (string)a["FILENAME"] == "party-budget.txt")));
+            AssertAttached(phone, 5, "party-budget.txt");
             Assert.True(Printed(phone, "== Case (EditCasePage)"));
         }
 
@@ -130,23 +165,20 @@
             using var phone = new Phone();
             var screen = Describe(Cases(phone), "Office move");
 
-            screen.Send($"type {screen.N("editor: \"Office move\"")} Office move to Kyiv");
-            Assert.True(phone.Until(() => (string)Case(phone, 1)["NAME"] == "Office move to Kyiv"));
+            Type(screen, "editor: \"Office move\"", "Office move to Kyiv");
+            AssertCase(phone, 1, c => (string)c["NAME"] == "Office move to Kyiv");
 
             screen.Tap("In work");
             // Choosing Finished must end with STATUS "+" in the store and the new label on the
             // page.
             screen.Send("Finished");
-            Assert.True(phone.Until(() => (string)Case(phone, 1)["STATUS"] == "+"));
+            AssertCase(phone, 1, c => (string)c["STATUS"] == "+");
             Assert.Contains("Finished", screen.Wait("Finished").Text);
 
-            screen.Tap("Participants");
-            // Each Open in the chooser switches a person on or off. After Choose, the stored list
-            // must be exactly ["3"].
-            screen.Open("Maria Shevchuk");
-            screen.Open("Taras Melnyk");
-            screen.Send("tool Choose");
-            Assert.True(phone.Until(() => Case(phone, 1)["MEMBERS"].AsArray().Select(m => (string)m).SequenceEqual(new[] { "3" })));
+            // Each name given to the chooser switches that person on or off. Afterwards the stored
+            // list must be exactly ["3"].
+            ChooseParticipants(screen, "Participants", "Maria Shevchuk", "Taras Melnyk");
+            AssertCase(phone, 1, c => c["MEMBERS"].AsArray().Select(m => (string)m).SequenceEqual(new[] { "3" }));
             Assert.Contains("[Maria Shevchuk]", screen.Wait("[Maria Shevchuk]").Text);
         }
 
@@ -154,22 +186,20 @@
         public void A_case_gets_a_comment_an_attachment_and_a_new_task()
         {
             using var phone = new Phone();
-            var file = Path.Combine(phone.Home, "floor-plan.txt");
-            File.WriteAllText(file, "Floor plan");
             // The comment bar's attachment button uses a different picker from the one in the
             // create test, so this test sets that picker's static path.
-            Plugin.FilePicker.CrossFilePicker.PickedPath = file;
+            Plugin.FilePicker.CrossFilePicker.PickedPath = WriteFile(phone, "floor-plan.txt", "Floor plan");
             var screen = Describe(Cases(phone), "Office move");
 
-            screen.Send($"type {screen.N("(Message)")} The movers come on Monday");
+            Type(screen, "(Message)", "The movers come on Monday");
             screen.Tap("[sm_send.png]");
             screen.Tap("[attachement.png]");
             Assert.Contains("floor-plan.txt", screen.Wait("floor-plan.txt").Text);
-            Assert.True(phone.Until(() => Section(phone, "smAttachments").Any(a => (string)a["KEY"] == "CASE:1" && (string)a["FILENAME"] == "floor-plan.txt")));
+            AssertAttached(phone, 1, "floor-plan.txt");
             Assert.Contains(Section(phone, "smComments"), m => (string)m["KEY"] == "CASE:1" && (string)m["TEXT"] == "The movers come on Monday");
 
             screen.Send("tool New task");
-            screen.Send($"type {screen.N("Task title")} Book the movers");
+            Type(screen, "Task title", "Book the movers");
             screen.Tap("Responsible");
             screen.Open("Taras Melnyk");
             screen.Send("tool Create");
@@ -202,7 +232,7 @@
             screen.Open("Insurance");
             // Moving the case to the new folder stores that folder's ID, 4, for case 1. Case 2's
             // value stays 0.
-            Assert.True(phone.Until(() => (int)Case(phone, 1)["FOLDERS"]["1"] == 4));
+            AssertCase(phone, 1, c => (int)c["FOLDERS"]["1"] == 4);
             Assert.Equal(0, (int)Case(phone, 2)["FOLDERS"]["1"]);
 
             screen.Send("menu");
